A player's request can go unanswered when something breaks late in role command processing. If ending the process throws, or a stored response cannot be serialized for a retried cookie, the exception escapes, the reply is never sent and the trace sample stays open. In the first case the action is not closed and saved either.

Every request that gets as far as command processing should receive its reply, with Server_Error when no result can be sent. Each later step should still run after an earlier one fails, and each failure should be logged against its command. Successful commands must behave as they do today.

ProcessCommand opens a sample with BeginSample, awaits ProcessCoreAsync, calls reply and then calls EndSample. Those are plain statements in a row, so reply depends entirely on ProcessCoreAsync never throwing. The core tries hard to honour that, with a catch and a finally around the execution, but it has holes, and any exception that slips through one skips both reply and EndSample. The client is then left waiting, unless something further up answers for it.

The most damaging hole is at the top of the finally block. player.Role.EndProcess(result) runs there with no guard, ahead of the two guarded blocks that serialize the result and await EndAction. If EndProcess throws, neither of those runs. The comment above it says a serialization failure substitutes error bytes so that Data is never left unset, but that promise holds only if control reaches the serialization at all.

The second hole is the replay branch. When processStatus is 1, response.Data is assigned straight from player.GetLastCommandResponse().ToProtoBytes(), and nothing in the branch catches a failure. This connects with the serialization guard further down: a result that cannot be serialized gets Server_Error bytes on the first attempt, but those bytes go only into the response. Whatever is stored under the cookie is probably still the object that failed, so a retry would fail in the same way, this time with no protection.

The third hole is the catch block itself. It builds the Server_Error result, calls MarkCommandHasProcessed, and only afterwards logs the original exception. If recording throws, the log line with the real cause is lost. The finally still runs, but the new exception then leaves the core and the reply is skipped once more.

I take the unserializable result first. Say cookie 7 belongs to a command whose result makes ToProtoBytes throw. On the first request, the guarded block puts Server_Error bytes into the response, logs a 序列化异常 line, awaits EndAction, and the reply goes out. When the client retries cookie 7 and processStatus is 1, today the same call throws inside the replay branch and no reply is made. Under the new code the replay catches it, the client receives Server_Error again, and the log gets a 重发异常 line.

The other example is a command that succeeds but whose EndProcess throws. Today response.Data is not filled in by the core, EndAction is not awaited, and the exception passes through ProcessCommand. With the new code the failure is logged as 结束异常, the command's own result is serialized into response.Data, EndAction(true) is awaited, and reply runs.

In that last case I have to choose between sending the real result and sending Server_Error. I prefer the real result. By then the command has run and its result is probably already recorded, so a replay would send that same result. Answering Server_Error first and something else on the retry would tell the client two stories about one cookie. The cost is that anything EndProcess would have added to the result may be missing, which is why the failure is logged as an error and not as a warning.

A single try/catch around the core in ProcessCommand would be the smallest way to guarantee an answer, and I do want one there as a last net. On its own it is not enough: it would still let a failing EndProcess skip EndAction, and that step carries the saving, as its 保存异常 message says. So the guards belong at the individual steps, and the outer one only covers what no step handles, such as a failure in whatever computes processStatus.

I also consider storing the Server_Error result over the unserializable one, so that a replay would simply succeed. That means recording twice for one cookie, and whether MarkCommandHasProcessed tolerates this cleanly has to be checked outside this code. Guarding the replay gives the client the same answer without touching the stored state, so I leave the record alone.

In the catch block I log before recording. That order keeps the original cause even if the recording breaks as well. The recording gets its own guard and its own 记录异常 line, and the reply does not depend on it. The consequence is that a cookie whose failure could not be recorded may be executed again on a retry; that possibility exists today too, and nothing at this point could store what the player object refuses to store.

The error lines all share one shape, 指令, the name, the arguments in brackets, the step, 异常 and the exception. I put that shape in one helper, so the existing 处理, 序列化 and 保存 messages keep their exact text and the new steps read the same way in the log. Setting Server_Error bytes and logging the step also happens in three places, the outer net, the replay and the serialization, so that pair becomes a helper too, and the literal becomes a constant with the same value.

reply needs slightly different treatment. If reply itself throws, I do not want to swallow that or call it a second time, because the message may already be partly out. A try/finally around it closes the sample and lets the exception travel on as it does now. reply still runs only after the core has finished, so the response holds its final data at that point.

For callers the signature of ProcessCommand stays the same, and the handler that awaits it with response and reply compiles as before. What it will notice is that failures from the core no longer reach it as exceptions; they arrive as a normal reply, carrying Server_Error when there is no result to send. If the handler has a catch that answers on its own, that path probably just goes quiet for these cases, which is worth confirming.

A test should pin four failures: EndProcess throwing, the stored response failing to serialize, recording throwing in the catch block, and an exception raised before the command starts. In each, reply must run exactly once and EndSample must be reached; in the first and third, EndAction must be awaited as well. A plain successful command should also be pinned, with EndProcess, serialization, EndAction and reply in that order and the serialized result in response.Data.

@@ -3,7 +3,9 @@
  * server is not in normal state, or when the session's player does not match the request.
  * ProcessCoreAsync then looks up the command by message id, replays a stored response for a cookie
  * already processed, or executes the command between BeginAction and EndAction and serializes the
- * result. Register must map the message id to a category's command first; GetName reads the same
+ * result. A request that reaches ProcessCoreAsync gets its reply even when a stage throws: the
+ * failure is logged, the later stages still run, and Server_Error is sent where there is no result
+ * to send. Register must map the message id to a category's command first; GetName reads the same
  * name table.
  */
 using System;
@@ -13,6 +15,9 @@
 {
     public static class RoleCommandSystem
     {
+        // The error the client receives when a command has no result that can be sent.
+        private const string ServerError = "Server_Error";
+
         public static async ETTask ProcessCommand(this CommandComponent self, Session session, ushort msgId, DData args, C2G_Common request, G2C_Common response, Action reply)
         {
             // The maintenance check comes first, so no player lookup or command work happens while
@@ -40,12 +45,28 @@
 
             Tracer.Command.BeginSample(player.Guid, name);
 
-            // reply runs only after the core has finished, EndAction included, so the response
-            // already holds its final data or error.
-            await ProcessCoreAsync(self, player, msgId, args, request, response, name);
-            reply();
-
-            Tracer.Command.EndSample(player.Guid);
+            try
+            {
+                await ProcessCoreAsync(self, player, msgId, args, request, response, name);
+            }
+            catch (Exception e)
+            {
+                // The stages of the core handle their own failures. Anything else, such as a
+                // failing cookie check, ends here so that the client is still answered.
+                SetServerError(player, response, name, args, "流程", e);
+            }
+
+            try
+            {
+                // reply runs only after the core has finished, EndAction included, so the response
+                // already holds its final data or error.
+                reply();
+            }
+            finally
+            {
+                // An exception from reply still reaches the caller, but the sample is closed.
+                Tracer.Command.EndSample(player.Guid);
+            }
         }
 
         private static async ETTask ProcessCoreAsync(this CommandComponent self, Player player,  ushort msgId, DData args, C2G_Common request, G2C_Common response, string msgName)
@@ -77,7 +98,7 @@
             if (processStatus == 1)
             {
                 player.LogWarning($"指令{msgName}({args})已经处理");
-                response.Data = player.GetLastCommandResponse().ToProtoBytes();
+                ReplayLastResponse(player, response, msgName, args);
                 return;
             }
 
@@ -112,17 +133,27 @@
             catch (Exception e)
             {
                 // Any failure in the try becomes a Server_Error result that is still recorded
-                // under the cookie.
-                result = ResponseUtil.CommonError("Server_Error");
-                player.MarkCommandHasProcessed(request.Cookie, result);
-                player.LogError($"指令{msgName}({args})处理异常，错误日志：{e}");
+                // under the cookie. The cause is logged first, so it is kept even if the
+                // recording fails as well.
+                result = ResponseUtil.CommonError(ServerError);
+                LogStageError(player, msgName, args, "处理", e);
+                RecordFailure(player, request, msgName, args, result);
             }
             finally
             {
-                // The finally always ends the process with the current result; a serialization
-                // failure substitutes error bytes so Data is never left unset.
-                player.Role.EndProcess(result);
-                Tracer.Command.Sample(guid, "EndProcess");
+                // Each of the three closing stages is guarded on its own, so a failure in one
+                // never skips the next; a serialization failure substitutes error bytes so Data
+                // is never left unset.
+                try
+                {
+                    player.Role.EndProcess(result);
+                    Tracer.Command.Sample(guid, "EndProcess");
+                }
+                catch (Exception e)
+                {
+                    // The current result is still sent, as a replay of the cookie would do.
+                    LogStageError(player, msgName, args, "结束", e);
+                }
 
                 try
                 {
@@ -131,8 +162,7 @@
                 }
                 catch (Exception e)
                 {
-                    response.Data = ResponseUtil.CommonErrorBytes("Server_Error");
-                    player.LogError($"指令{msgName}({args})序列化异常，错误日志：{e}");
+                    SetServerError(player, response, msgName, args, "序列化", e);
                 }
 
                 try
@@ -142,7 +172,7 @@
                 }
                 catch (Exception e)
                 {
-                    player.LogError($"指令{msgName}({args})保存异常，错误日志：{e}");
+                    LogStageError(player, msgName, args, "保存", e);
                 }
             }
         }
@@ -181,5 +211,43 @@
             self.Names[msgId] = msgName;
             self.Commands[msgId] = command;
         }
+
+        private static void ReplayLastResponse(Player player, G2C_Common response, string msgName, DData args)
+        {
+            try
+            {
+                response.Data = player.GetLastCommandResponse().ToProtoBytes();
+            }
+            catch (Exception e)
+            {
+                // A stored result that could not be serialized the first time fails here again,
+                // and the client gets the same Server_Error as before.
+                SetServerError(player, response, msgName, args, "重发", e);
+            }
+        }
+
+        private static void RecordFailure(Player player, C2G_Common request, string msgName, DData args, DData result)
+        {
+            try
+            {
+                player.MarkCommandHasProcessed(request.Cookie, result);
+            }
+            catch (Exception e)
+            {
+                // The reply does not depend on the record, so processing goes on without it.
+                LogStageError(player, msgName, args, "记录", e);
+            }
+        }
+
+        private static void SetServerError(Player player, G2C_Common response, string msgName, DData args, string stage, Exception e)
+        {
+            response.Data = ResponseUtil.CommonErrorBytes(ServerError);
+            LogStageError(player, msgName, args, stage, e);
+        }
+
+        private static void LogStageError(Player player, string msgName, DData args, string stage, Exception e)
+        {
+            player.LogError($"指令{msgName}({args}){stage}异常，错误日志：{e}");
+        }
     }
 }
